While the data exchange table is open, it picks up new tags only when the project's tag file is written in place. If the file is saved under another name and then renamed over the old one, or a backup is renamed back, the table keeps checking tag names against an outdated list. Such a replacement should reload the tags too, and ordinary saves should behave as now.

MonitorEIPTagFile sets up a FileSystemWatcher on the project folder, filtered to the tag file's name, with NotifyFilter set to LastWrite alone and a handler on Changed only. That covers a program that opens the tag file and writes into it. It does not cover a program that writes a temporary file and renames it to the tag file's name. A rename is a file name change, which LastWrite does not ask for, and nothing subscribes to Renamed. The tags in memory then stay as they were until some later in-place write, and tag names are judged against a list that no longer matches the project.

The smallest remedy is to add FileName to the filter and handle Renamed next to Changed. Both events need the same write-time check and the same call to AddTagToDataExchTagDic, so I move that body into one private method that takes the path, and both handlers call it. I leave Created alone on purpose. It can arrive while a new file is still empty, and if the write time is recorded at that moment, a following Changed with an equal time would be skipped and the real content missed. A file that is created and then written is still handled through Changed. The cost is that a finished file moved in from another folder is probably still not noticed, which I accept here.

Renamed needs one extra condition. The watcher raises it when either the old or the new name matches the filter, and FullPath carries the new name. Suppose the tag file is P.tag and a save first renames it to P.bak, then renames P.tmp to P.tag. The first event has Name P.bak and must be ignored, because reloading at that point would run while the tag file is absent. The second has Name P.tag and should reload. I compare Name with the watched name ignoring case, as Windows file names do.

The write-time check carries over unchanged and suits renames as well. Say 10:00:00 is recorded for P.tag, and a file written at 10:05:00 is renamed into place. Today no handler runs for that rename; with the change the times differ, 10:05:00 is stored and the tags are read. A backup from 09:00:00 renamed back also reloads, since the test is for equality and not for a later time. If a Changed event follows the rename with the same 10:05:00, it is skipped, so one save still gives one read.

A test should pin down four cases: an in-place write reloads once, a rename onto the tag file's name reloads, a rename away from it does not, and a repeated event with an unchanged write time does nothing. The handlers still run on whatever thread the watcher uses, and the watcher is still disposed when the form closes. The summary comment speaks only of writing, so it has to mention the rename too.

@@ -95,8 +95,23 @@
         }
 
         /// <summary>
-        /// Reloads the tags of the programming tool's project whenever its tag file is written, so
-        /// the table checks tag names against the current list.
+        /// Reloads the project's tags, unless the tag file still has the write time of the last reload.
+        /// </summary>
+        private void ReloadTagsIfWritten(string tagPath)
+        {
+            DateTime writeTime = File.GetLastWriteTime(tagPath);
+            // One save raises several events; the tags are read once per write time.
+            if (fileWriteTime.ContainsKey(tagPath) && (DateTime)fileWriteTime[tagPath] == writeTime)
+            {
+                return;
+            }
+            fileWriteTime[tagPath] = writeTime;
+            DataExchTag.AddTagToDataExchTagDic();
+        }
+
+        /// <summary>
+        /// Reloads the tags of the programming tool's project whenever its tag file is written or
+        /// another file is renamed to it, so the table checks tag names against the current list.
         /// </summary>
         private void MonitorEIPTagFile()
         {
@@ -107,17 +122,15 @@
                 return;
             }
             FileSystemWatcher watcher = new FileSystemWatcher(folder, name);
-            watcher.NotifyFilter = NotifyFilters.LastWrite;
-            watcher.Changed += (sender, e) =>
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+            watcher.Changed += (sender, e) => ReloadTagsIfWritten(e.FullPath);
+            watcher.Renamed += (sender, e) =>
             {
-                DateTime writeTime = File.GetLastWriteTime(e.FullPath);
-                // One save raises several events; the tags are read once per write time.
-                if (fileWriteTime.ContainsKey(e.FullPath) && (DateTime)fileWriteTime[e.FullPath] == writeTime)
+                // Renaming the tag file away raises this event too, with the other name.
+                if (string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return;
+                    ReloadTagsIfWritten(e.FullPath);
                 }
-                fileWriteTime[e.FullPath] = writeTime;
-                DataExchTag.AddTagToDataExchTagDic();
             };
             watcher.EnableRaisingEvents = true;
             this.FormClosed += (sender, e) => watcher.Dispose();
